Sound defs can stay counted as playing after their sound is gone. This happens when a caller plays a second sound on its own AudioSource while the first is still active, and when a sound's object is destroyed without reporting back. The rate and instance limits then hold back later sounds for no reason. A slow first clip can also land on the source after the second and replace it. Each play should count once and be given back once, and only the latest play on a source should start. Sounds started by finish callbacks during KillAllActiveAudioObjects should stay tracked.

The tracking list holds bare RuntimeAudioObject references, and the count it is meant to mirror, runtimeInstanceCount, lives on the def. Nothing ties the two together. PlaySound adds the object to the list and raises the count, and OnAudioObjectFinished takes one entry out and lowers the count of whatever audioDef the object holds at that moment. That works only while one object stands for exactly one play.

The assumption breaks when a caller asks for its own source to be used without cloning. The RuntimeAudioObject already sitting on that object is picked up and passed to Setup again with the new def, then added to the list a second time. MiniGameAudioBase forwards both the custom source and the clone flag from its own callers, so this path is open to any mini game that plays on a source it keeps.

Take def A and then def B played on the same source, with B starting before A ends. Today A's count goes to 1, then B's goes to 1, and the list holds the same object twice. After Setup the object presumably reports B as its audioDef, so when it finishes, B drops to 0, one of the two entries goes, and A stays at 1 with nothing playing. From then on the throttle regards another instance of A as counted, and the leftover entry makes the object look active until Unity destroys it. With the new lines, starting B first releases the tracked play of A, so A returns to 0, B stands at 1, the list has one entry, and the finish report brings B to 0.

The purge at the top of PlaySound has the same gap. It drops entries whose object Unity has destroyed, but leaves the def's count as it was. An entry that is still in the list at that point has not been reported as finished, so its share of the count is never given back. If RuntimeAudioObject does report on destruction, the entry is already gone and the purge finds nothing, so giving the count back there is safe either way.

The third symptom is in LoadAndPlay. It asks only whether the source and object still exist and whether the object is stopped. If A's clip takes longer to load than B's, B starts, then A's coroutine wakes up, finds a live object that probably does not count as stopped, and assigns A's clip over B's. Comparing defs would not settle this, because the same def can be played twice on one source, possibly with different clips. The coroutine has to know which play it belongs to.

So I want a small record per play, ActiveSound, holding the object and the def that was counted. The list keeps these records, and LoadAndPlay receives its own record and gives up if that record is no longer in the list. One helper, ReleaseActiveSounds, removes matching records and lowers the count on the recorded def, keeping the existing guard against going below 0. Every way out of the list goes through it, so a play is given back exactly once even if a late finish report arrives for something already released.

The obvious alternative is to call Stop on the earlier object before setting it up again. I decide against it because Stop belongs to RuntimeAudioObject, and I would have to check what it does to the component or its GameObject; if it schedules either for destruction, the new play would go down with it. Releasing only the bookkeeping avoids that. It also means these lines still do not call the replaced play's finish callback.

KillAllActiveAudioObjects needs care. It stops a copy of the list and then clears the live one. If a finish callback starts a new sound during that loop, the clear forgets it although it plays on. With the count now tied to the record, a blanket clear would also leak that sound's count. I therefore release each copied record after stopping it and drop the clear, so a sound started meanwhile remains in GetActiveAudioObjectsWithDefID. That is a visible difference, and the right one. PhantomRunAudio calls this method and needs no change.

Matching in OnAudioObjectFinished should be by reference, since the report may come while Unity already treats the object as null. The purge, on the other hand, needs Unity's own null comparison, which it keeps because the record's field is typed as RuntimeAudioObject. The lookup by def id still returns RuntimeAudioObject instances in start order; it only reads them through the record, and a reused object now shows up once.

Tests should pin down the A then B case on one uncloned source, checking both counts after the second play and again after the finish report, and that the lookup for B gives a single object. Another should hold back the first clip's load until the second has started and assert that the source keeps the second clip. A third should destroy a playing sound's object, call PlaySound once more and check that the count covers only the new play. A last one should start a sound from a finish callback during KillAllActiveAudioObjects and find it still tracked.

@@ -2,7 +2,7 @@
  * Plays sound and music defs looked up by def id. PlaySound checks the def's rate and instance
  * limits, picks a clip path, sets up an AudioSource and a RuntimeAudioObject, and starts the
  * LoadAndPlay coroutine. That coroutine loads the clip through the object cache and plays it
- * unless the object was stopped in the meantime. RuntimeAudioObject reports back through
+ * unless the object was stopped or reused in the meantime. RuntimeAudioObject reports back through
  * OnAudioObjectFinished, which drops it from _activeAudioObjects and lowers the def's
  * runtimeInstanceCount. That count and runtimeLastPlayedTime live on the shared def, so the limits
  * apply across every caller. PlayMusic resumes a music object already playing the same def, or
@@ -27,10 +27,21 @@
 	public string defaultLevelMusicDefID = string.Empty;
 
 	/// <summary>
-	/// Sounds started by PlaySound and not yet reported finished. Entries can turn null once Unity
-	/// destroys their object, so readers skip or purge nulls.
-	/// </summary>
-	private readonly List<RuntimeAudioObject> _activeAudioObjects = new List<RuntimeAudioObject>();
+	/// One play of a sound def. It keeps the def it was counted on, because a caller's own source
+	/// can be set up again for another def while the earlier play is still tracked.
+	/// </summary>
+	private class ActiveSound
+	{
+		public RuntimeAudioObject audioObject;
+		public AudioDef def;
+	}
+
+	/// <summary>
+	/// Plays started by PlaySound and not yet released. Their audioObject can turn null once Unity
+	/// destroys it, so readers skip or purge nulls. Entries leave only through
+	/// ReleaseActiveSounds, which keeps the def counts in step.
+	/// </summary>
+	private readonly List<ActiveSound> _activeAudioObjects = new List<ActiveSound>();
 	/// <summary>
 	/// Music objects not yet stopped. GetActiveMusicObjectsWithDefID purges null and stopped
 	/// entries before each lookup.
@@ -63,7 +74,7 @@
 			return null;
 		}
 		// Purges destroyed objects first, so the instance-limit count below sees only live sounds.
-		_activeAudioObjects.RemoveAll(o => o == null);
+		ReleaseActiveSounds(s => s.audioObject == null);
 
 		float now = Time.time;
 		// Throttles replays: while another instance is counted, a replay inside minTimeBetweenPlay
@@ -138,14 +149,18 @@
 		// The last argument is true only when go is not the caller's custom source object, that
 		// is, when the object was made here.
 		audioObject.Setup(def, source, inOnFinish, go != (inCustomAudioSource != null ? inCustomAudioSource.gameObject : null));
-		_activeAudioObjects.Add(audioObject);
+		// A caller's own object can still carry an earlier play. The new play replaces it, so the
+		// earlier one gives its count back and its pending load no longer starts.
+		ReleaseActiveSounds(s => ReferenceEquals(s.audioObject, audioObject));
+		ActiveSound sound = new ActiveSound { audioObject = audioObject, def = def };
+		_activeAudioObjects.Add(sound);
 		// The instance is counted and stamped before the clip loads, so a second PlaySound in the
 		// same frame already sees it for throttling and limits.
 		def.runtimeInstanceCount++;
 		def.runtimeLastPlayedTime = now;
 
 		// The def's own delay is added to the caller's delay.
-		StartCoroutine(LoadAndPlay(clipPath, go, source, inDelay + def.delay, audioObject));
+		StartCoroutine(LoadAndPlay(clipPath, go, source, inDelay + def.delay, sound));
 		return audioObject;
 	}
 
@@ -197,13 +212,14 @@
 
 	/// <summary>
 	/// Checks the source and object again after the load, since either may have been destroyed or
-	/// stopped while the clip was loading. MarkStarted runs only once playback has been scheduled.
-	/// </summary>
-	private IEnumerator LoadAndPlay(string inClipPath, GameObject inOwner, AudioSource inSource, float inDelay, RuntimeAudioObject inAudioObject)
+	/// stopped while the clip was loading. A play no longer tracked was replaced by a later one on
+	/// the same source and must not start. MarkStarted runs only once playback has been scheduled.
+	/// </summary>
+	private IEnumerator LoadAndPlay(string inClipPath, GameObject inOwner, AudioSource inSource, float inDelay, ActiveSound inSound)
 	{
 		AudioClip clip = null;
 		yield return StartCoroutine(LoadClip(inClipPath, inOwner, loaded => clip = loaded));
-		if (inSource == null || inAudioObject == null || inAudioObject.IsStopped)
+		if (inSource == null || inSound.audioObject == null || inSound.audioObject.IsStopped || !_activeAudioObjects.Contains(inSound))
 		{
 			yield break;
 		}
@@ -216,7 +232,7 @@
 		{
 			inSource.Play();
 		}
-		inAudioObject.MarkStarted();
+		inSound.audioObject.MarkStarted();
 	}
 
 	/// <summary>
@@ -235,14 +251,32 @@
 	}
 
 	/// <summary>
-	/// Called back by RuntimeAudioObject. The count is kept from going below 0.
+	/// Called back by RuntimeAudioObject. Compares by reference, since the object may already be
+	/// null to Unity. A play released earlier is not counted down again.
 	/// </summary>
 	internal void OnAudioObjectFinished(RuntimeAudioObject inObject)
 	{
-		_activeAudioObjects.Remove(inObject);
-		if (inObject.audioDef != null && inObject.audioDef.runtimeInstanceCount > 0)
-		{
-			inObject.audioDef.runtimeInstanceCount--;
+		ReleaseActiveSounds(s => ReferenceEquals(s.audioObject, inObject));
+	}
+
+	/// <summary>
+	/// Drops the matching plays and lowers the count of the def each was started with. The count
+	/// is kept from going below 0.
+	/// </summary>
+	private void ReleaseActiveSounds(Predicate<ActiveSound> inMatch)
+	{
+		for (int i = _activeAudioObjects.Count - 1; i >= 0; i--)
+		{
+			ActiveSound sound = _activeAudioObjects[i];
+			if (!inMatch(sound))
+			{
+				continue;
+			}
+			_activeAudioObjects.RemoveAt(i);
+			if (sound.def.runtimeInstanceCount > 0)
+			{
+				sound.def.runtimeInstanceCount--;
+			}
 		}
 	}
 
@@ -254,7 +288,7 @@
 		List<RuntimeAudioObject> result = new List<RuntimeAudioObject>();
 		for (int i = 0; i < _activeAudioObjects.Count; i++)
 		{
-			RuntimeAudioObject o = _activeAudioObjects[i];
+			RuntimeAudioObject o = _activeAudioObjects[i].audioObject;
 			if (o != null && o.audioDef != null && o.audioDef.defID == inDefID)
 			{
 				result.Add(o);
@@ -275,16 +309,18 @@
 	public void KillAllActiveAudioObjects()
 	{
 		// Stops a copy of the list, so changes to the live list during Stop do not disturb the
-		// loop; the live list is then cleared.
-		List<RuntimeAudioObject> all = new List<RuntimeAudioObject>(_activeAudioObjects);
+		// loop. Each one is then released by itself, so a sound started by a finish callback in
+		// the meantime stays tracked and counted.
+		List<ActiveSound> all = new List<ActiveSound>(_activeAudioObjects);
 		for (int i = 0; i < all.Count; i++)
 		{
-			if (all[i] != null)
-			{
-				all[i].Stop(false);
-			}
-		}
-		_activeAudioObjects.Clear();
+			ActiveSound sound = all[i];
+			if (sound.audioObject != null)
+			{
+				sound.audioObject.Stop(false);
+			}
+			ReleaseActiveSounds(s => s == sound);
+		}
 	}
 	#endregion
 
